The total computed by GBB uses a fixed cutoff of 15 for which rows count as eligible and a fixed cap of 10000, so a subclass with different limits has to copy the whole method. Let subclasses set both, with today's values as defaults.

GBB carries two numbers in its body. A row's H goes into the eligible sum only when its C is above 15, and form.F, taken from HT of D and E, is cut to 10000 when it is larger. Both look like limits that can vary with the rules a subclass implements, yet GBB is a protected, non-virtual method, so a subclass can only accept both figures or write its own copy of the summing and form filling. The class already has a better pattern for such limits: JE is a protected double that serves as a ceiling in DR.

I follow that pattern with two protected fields, EligibleAbove and TotalCap, initialised to 15 and 10000.0. Making GBB virtual would not help much, because an override would still have to repeat the loop to change one number. Extra parameters would push the figures into every call, and KQC, which stores the result of GBB() in genericTable_O.AB, should keep calling it as it does. The initialisers matter: a field left unset would be 0, which would cut every positive form.F to nothing.

The comparisons stay strict. With rows of C 15 and H 500, and C 20 and H 800, form.D is 1300 and form.C is 800 today, and the defaults give the same. A subclass that sets EligibleAbove to 14 gets 1300 in both. If HT of D and E yields 12000, form.F is 10000 today and by default; with TotalCap at 15000 it stays 12000, and form.H is derived from that larger figure. A subclass has to assign its values before GBB runs, most naturally in its constructor.

The summary on GBB quotes both numbers, so it has to refer to the fields instead. A test should pin the defaults at their edges, C of 15 against 16 and form.F at exactly 10000 and just above, then repeat this with a subclass that changes each limit on its own, to show that the cutoff moves only form.C and the cap only form.F and what follows from it.

@@ -37,6 +37,16 @@
 		/// Per-entry ceiling on form.DB in DR's second entry loop.
 		/// </summary>
 		protected double JE;
+
+		/// <summary>
+		/// GBB counts a row as eligible only when its C is above this. Subclasses may assign another value.
+		/// </summary>
+		protected int EligibleAbove = 15;
+
+		/// <summary>
+		/// Ceiling on form.F in GBB. Subclasses may assign another value.
+		/// </summary>
+		protected double TotalCap = 10000.0;
 
 		protected double KE;
 
@@ -818,8 +828,8 @@
 		}
 
 		/// <summary>
-		/// Totals H over every row and, separately, over rows with C above 15. F = HT(D, E) is
-		/// capped at 10000, and H = HT(F, G) is returned. A missing form returns 0.
+		/// Totals H over every row and, separately, over rows with C above EligibleAbove. F = HT(D,
+		/// E) is capped at TotalCap, and H = HT(F, G) is returned. A missing form returns 0.
 		/// </summary>
 		protected double GBB()
 		{
@@ -833,7 +843,7 @@
 			foreach (ZenleRex.TaxEngine.TaxDataRep.HZ item in DVY.B(this.N.KD).Rows)
 			{
 				total += item.H;
-				if (item.C > 15)
+				if (item.C > this.EligibleAbove)
 				{
 					eligible += item.H;
 				}
@@ -841,9 +851,9 @@
 			form.C = eligible;
 			form.D = total;
 			form.F = this.HT(form.D, form.E);
-			if (form.F > 10000.0)
-			{
-				form.F = 10000.0;
+			if (form.F > this.TotalCap)
+			{
+				form.F = this.TotalCap;
 			}
 			form.H = this.HT(form.F, form.G);
 			return form.H;
